Every room change waits for the screen to turn fully black before it even starts loading the next scene, so the player always sits through the whole fade-in and then the whole load, one after the other. Slow rooms make each door, death and sleep feel sluggish. I want each transition style to have an inspector option to start loading the room while the screen fades in. The new room must still appear only once the screen is fully black, and the player must still survive the switch. The option must be off by default, so existing transitions behave exactly as today. Interrupting or disabling a transition must never leave a load stuck.

Right now `DoTransition` runs in a strict order. It calls `Fade(1f, _fadeInTime)` and waits `_fadeInTime` of real time. It then fetches the player through `GameManager`, calls `KeepThroughRoomChange`, and only then calls `SceneManager.LoadSceneAsync(scene, LoadSceneMode.Single)` and polls `isDone` every frame. The header comment admits the cost: 0.5 + 0.2 + 0.5 seconds plus the loading time. The loading time is paid entirely after the fade-in, while the screen is already black and nothing else is happening. Take a room that needs 0.8 seconds to load and the default timings. The screen is black from 0.5 s to about 1.3 s, then stays black another 0.2 s, and the whole transition takes about 2.0 s.

Unity already has the tool for overlapping the two. An `AsyncOperation` whose `allowSceneActivation` is false loads in the background. It stops short of activating, and activation is the step where Single mode swaps the scenes and unloads the old one. So I can start the load at the same moment as the fade-in. When the fade-in wait ends, I call `KeepThroughRoomChange` and set `allowSceneActivation` to true. After that, the `isDone` loop carries on as before. For the same 0.8 s room, most of the loading happens during the 0.5 s fade. What is left after the screen goes black is roughly the rest of the load plus activation, instead of the full 0.8 s.

I make this a serialized bool, `_loadDuringFadeIn`, defaulting to false, next to `_muffleStyle`. Each of the four styles the manager drives (door, game over, dead, sleep) is its own `Transition` component, so a designer can turn it on per style. When the flag is off, `loading` stays null through the fade-in, the same `LoadSceneAsync` call runs after it, and the order of events is what it is today. That matters because `ScreenTransitionManager.Transition` and the `GameManager` black-screen callback go through `IN` unchanged and must see the same sequence.

I considered always preloading instead of adding an option. I rejected it because starting the load earlier changes frame timing during the fade-in. A heavy room may hitch the tween, and that is a call for whoever tunes each style, not a silent change for all of them. I also considered waiting for `loading.progress` to reach 0.9 before calling the screen black. That is not needed: the existing `isDone` loop already waits for the load to finish once activation is allowed.

Keeping the player must still happen before the old room unloads. With the held load, nothing unloads until activation is allowed, so `KeepThroughRoomChange` can stay right after the fade-in wait in both modes. The player fetch is needed in a second place too, so I move it into a small private helper, `KeepPlayerThroughRoomChange`. The comment about Single mode stays true. I reword it to say that the unloading happens when the scene activates, because that is now the exact moment that matters.

The risky case is cancellation. `IN` calls `StopAllCoroutines`, and the comment there already says an in-flight transition is dropped. Suppose the dropped coroutine had a held load. That `AsyncOperation` would stay unactivated forever. Unity runs scene loads in a queue, so a held operation would stall every later `LoadSceneAsync`, including the one the new transition is about to start. The same happens if the component's game object is deactivated, because Unity stops its coroutines then.

So the component remembers the held operation in `_heldLoading`. It sets this when the load starts and clears it at the moment activation is allowed. `IN` and a new `OnDisable` both call `ReleaseHeldLoading`. That method keeps the player through the change and then lets the stale load activate, so the queue keeps moving. The new transition's own load then runs after it. This means a cancelled preload briefly activates its room before the newly requested one. I accept that because the screen is black or fading in at that point, and it beats a stalled game.

The null check on the `GameManager` instance inside the helper probably also covers a disable during teardown, since the singleton is likely a Unity object whose null comparison handles destruction.

I clear `_heldLoading` at activation, not when the load finishes. Once activation is allowed the operation can complete on its own, so a later `IN` during the `isDone` loop has nothing to release. This also means `ReleaseHeldLoading` never calls `KeepThroughRoomChange` a second time for a load that was already let through. When the flag is off, `_heldLoading` is never set, so `IN` and `OnDisable` do nothing extra.

Beyond the field, `IN`, `OnDisable` and the two helpers, the header comment needs an update. It describes loading strictly after the fade and gives the total as 1.2 seconds plus loading time. I add that the option lets the loading overlap the fade-in. No public signature changes: `IN` and `DelTransitionEvent` stay as they are. `BlackScreenHappened` and `onBlackScreen` still fire after `isDone`, in the same order, and `onEnd` still runs last.

A test should check a few things. With the flag off, the scene load starts only after the fade-in wait. With it on, the load starts immediately but the old scene is still loaded until `_fadeInTime` has passed. The player is kept before activation in both modes. Calling `IN` twice in a row with the flag on ends in the second scene, and later loads are not stalled. Disabling the component during a preloading fade-in also leaves no load held.

@@ -4,7 +4,8 @@
  * It reports the black screen to ScreenTransitionManager and then to the caller, waits, restores
  * the audio, fades back out and calls onEnd. The waits and the tween run on real time, so the
  * sequence also runs with the time scale at zero. With the defaults it takes 0.5 + 0.2 + 0.5 = 1.2
- * seconds plus the loading time.
+ * seconds plus the loading time. With _loadDuringFadeIn set, the scene starts loading with the fade
+ * in and is only activated once the screen is black, so the loading time overlaps the fade in.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,15 +24,27 @@
     [SerializeField] private float _timeOnBlack = 0.2f;
     [SerializeField] private float _fadeOutTime = 0.5f;
     [SerializeField] private SoundFXManager.MuffleSoundStyle _muffleStyle = SoundFXManager.MuffleSoundStyle.Normal;
+    // When set, the room scene starts loading as soon as the fade in starts, but is only activated once the screen is
+    // fully black, so the loading time overlaps the fade instead of adding to it.
+    [SerializeField] private bool _loadDuringFadeIn = false;
 
     private Tweener _fadeTween;
+    // A load started during the fade in that is still held back from activating.
+    private AsyncOperation _heldLoading;
 
     public void IN(string scene, DelTransitionEvent onBlackScreen, DelTransitionEvent onEnd)
     {
         // Starting again cancels a transition in flight, whose onEnd then never runs; its fade
         // tween keeps going until the next Fade kills it.
         StopAllCoroutines();
+        ReleaseHeldLoading();
         StartCoroutine(DoTransition(scene, onBlackScreen, onEnd));
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the coroutine, so a held load has to be let through here as well.
+        ReleaseHeldLoading();
     }
 
     private IEnumerator DoTransition(string scene, DelTransitionEvent onBlackScreen, DelTransitionEvent onEnd)
@@ -44,17 +57,29 @@
         _blackScreen.gameObject.SetActive(true);
         _blackScreen.blocksRaycasts = true;
         Fade(1f, _fadeInTime);
+        AsyncOperation loading = null;
+        if (_loadDuringFadeIn)
+        {
+            // The scene loads behind the fade but is held back from activating, so nothing is unloaded while
+            // the screen is still partly visible.
+            loading = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Single);
+            loading.allowSceneActivation = false;
+            _heldLoading = loading;
+        }
         yield return new WaitForSecondsRealtime(_fadeInTime);
 
-        GameManager gameManager = PersistentSingleton<GameManager>.instance;
-        PlayerController player = gameManager != null ? gameManager.GetPlayer() : null;
-        if (player != null)
+        // Single mode unloads everything not marked DontDestroyOnLoad once the scene activates, which is
+        // why the player is kept through the room change just before.
+        KeepPlayerThroughRoomChange();
+        if (loading == null)
         {
-            player.KeepThroughRoomChange();
+            loading = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Single);
         }
-        // Single mode unloads everything not marked DontDestroyOnLoad, which is why the player is
-        // kept through the room change just before.
-        AsyncOperation loading = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Single);
+        else
+        {
+            loading.allowSceneActivation = true;
+            _heldLoading = null;
+        }
         while (!loading.isDone)
         {
             yield return null;
@@ -100,4 +125,27 @@
         // makes the fade ignore the time scale.
         _fadeTween = _blackScreen.DOFade(alpha, time).SetUpdate(true);
     }
+
+    private void KeepPlayerThroughRoomChange()
+    {
+        GameManager gameManager = PersistentSingleton<GameManager>.instance;
+        PlayerController player = gameManager != null ? gameManager.GetPlayer() : null;
+        if (player != null)
+        {
+            player.KeepThroughRoomChange();
+        }
+    }
+
+    private void ReleaseHeldLoading()
+    {
+        if (_heldLoading == null)
+        {
+            return;
+        }
+        // A load started during a cancelled fade in would stay held forever and stall every later scene load, so it
+        // is let through; the player is kept first since activating it unloads the current room.
+        KeepPlayerThroughRoomChange();
+        _heldLoading.allowSceneActivation = true;
+        _heldLoading = null;
+    }
 }
